In the invoice payment method dialog, it is too easy to lose work. Someone who has changed several fields and then presses Escape, clicks Cancel or closes the window loses every entry without a question, and nothing in the dialog shows that unsaved changes exist.

The title should show when the fields differ from what was loaded. Closing with such changes should ask whether to keep them, drop them or carry on editing. If the entries cannot be stored yet, it should only ask whether to drop them. An untouched dialog, OK and a program shutdown must not ask anything.

The form fills its controls once, in the Load handler: it centres itself, fills the lists, copies the item into the controls and refreshes the UI. From then on it keeps no record of what was loaded. The summary on InitializeComponent says that Enter maps to OK and Escape maps to Cancel, and the form itself subscribes only to Load, so nothing in this class reacts when the dialog closes. A single stray Escape is therefore enough to throw away all the entries.

Take a text field that loads as "Rechnung 14 Tage" and that the user changes to "Rechnung 30 Tage". Under the present code the title stays "Rechnung" and Escape closes the dialog, so the new text is gone. With the new code the title becomes "Rechnung *" as soon as the value differs, and Escape brings up a question. If the user types the old text back, the title returns to "Rechnung" and Escape closes the dialog without a question.

To get there I need a reliable answer to whether anything has changed. The nearest signal is the NeedUpdateUI event of the edit control, which already ends in PerformUpdateUI. I don't want to use it as a dirty flag. It asks for a refresh, which is not the same as saying that a value changed. A flag set from it would also stay set after the user had undone a change. Comparing values avoids both problems.

So I remember the EditValue of every BaseEdit below editControl at the end of the Load handler, after filling and after the first refresh. Anything that loading itself changes is then part of the starting state. The walk goes through nested containers but doesn't descend into an editor, because the child controls of a DevExpress editor are its own internals. I also subscribe to EditValueChanged on each editor found, so that the title follows typing and doesn't depend on when the edit control asks for a refresh.

The comparison has to be a little more tolerant than plain equality. An editor that loads with null can hold an empty string after the user types something and deletes it again, and nobody would call that a change. Null, DBNull and the empty string therefore count as the same empty value. Numeric editors can also hand back another type: a loaded int 14 and a later decimal 14 are not equal for object.Equals, but both give "14" as invariant text, so they count as unchanged.

In the other direction I prefer a needless question to a lost entry. An int 14 against a decimal 14.00 gives "14" and "14.00", which counts as a change. The worst outcome is one extra question. Objects that are not IConvertible, such as an entity chosen in a lookup, are compared with object.Equals alone.

The question belongs in FormClosing, not in a click handler on the cancel button. Escape, the cancel button and the close box of the window all pass through that event, so one handler covers them all. In a modal dialog, setting e.Cancel there also makes WinForms reset the DialogResult to None, which keeps the dialog open. The handler returns at once when DialogResult is OK, because by then the values have already been copied into the item.

I only ask when the CloseReason is None or UserClosing. A modal dialog that closes through a button reports None, and the close box reports UserClosing. Windows shutting down, the task manager or Application.Exit must not get stuck behind a message box. For the same reason I check MainHost.Instance.IsExiting, which DoUpdateUI already uses to skip its work while the host is exiting.

Which question makes sense depends on CanStore, the property that also controls whether OK is enabled. When it is true, the user can choose between taking the changes over, dropping them and returning to the dialog. When it is false, taking them over isn't possible, so offering it would only lead to a dead end. In that case the box offers only Yes or No to dropping the changes, with No as the default button.

The delicate part is the answer that takes the changes over. Calling FillControlsToItem directly inside FormClosing looks simpler, but it can throw a ValidationException. When a modal dialog closes through a button, WinForms raises FormClosing from the modal message loop and not from a window message. An exception there would escape through ShowDialog to the code that opened the dialog. A user who entered something invalid would then lose the dialog as well.

Instead I cancel the closing and post a click on the AcceptButton with BeginInvoke. The click runs as a message of its own, after the cancelled close has been dealt with, and goes through the OK handler. A validation failure then behaves exactly as it does after a normal click on OK: the dialog stays open and the exception takes its usual route. There is still only one path by which the controls are copied into the item.

The title is handled on transitions only. When the state becomes changed, I keep the current Text and append the marker; when it becomes unchanged, I put the kept Text back. A title that was set before the first change is therefore respected. The kept Text also serves as the caption of both questions, so they don't show the asterisk. The factory creates a new form each time, but taking the starting state again still has to be safe, because Load can occur again if a dialog is shown twice. For that reason the old subscriptions are removed before the editors are collected anew.

One limit remains. Only BaseEdit editors that exist when Load finishes are tracked. If the edit control holds a grid or another kind of input, changes there don't mark the dialog as changed. It probably consists of ordinary editors, but that still has to be checked. Callers need no adjustment: the constructor and the public members keep their signatures, and the dialog still ends with OK or Cancel.

A test should pin down that an untouched dialog closes without a question and that a changed value sets the marker and typing it back clears it. It should also cover null against the empty string and int 14 against decimal 14. For closing, the cases worth checking by hand are each answer to both questions, an invalid entry that is to be taken over, and an exit of the program while the dialog holds changes.

@@ -4,12 +4,19 @@
  * the form centres itself, fills its lists, copies the item into the controls and refreshes the
  * UI. OK copies the controls back into the item. The control's NeedUpdateUI event triggers the
  * same refresh, which enables OK only while the control reports CanStore.
+ *
+ * After loading, the form remembers the values of all editors inside the edit control. While they
+ * differ from the present values, the caption carries a marker, and closing the dialog by any way
+ * other than OK asks what is to happen with the changes.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal;
@@ -30,6 +37,18 @@
 		private FormTopHorizontalLine formTopHorizontalLine;
 		private IContainer components = null;
 
+		private const string ChangedCaptionSuffix = " *";
+		private const string StoreChangesQuestion =
+			"Die Änderungen wurden noch nicht übernommen.\r\n\r\nMöchten Sie die Änderungen jetzt übernehmen?";
+		private const string DiscardChangesQuestion =
+			"Die Angaben sind unvollständig oder ungültig und können nicht übernommen werden.\r\n\r\nMöchten Sie die Änderungen verwerfen?";
+
+		// The editor values right after loading. Unsaved changes are measured against them.
+		private readonly Dictionary<BaseEdit, object> loadedValues = new Dictionary<BaseEdit, object>();
+		private bool hasUnsavedChanges;
+		// The caption without the marker. Only valid while hasUnsavedChanges is set.
+		private string unchangedCaption;
+
 		public ShopPaymentMethodViaInvoiceEditForm() {
 			InitializeComponent();
 		}
@@ -51,6 +70,71 @@
 		protected override void FillControlsToItem() {
 			base.FillControlsToItem();
 			this.editControl.FillControlsToItem();
+		}
+
+		/// <summary>
+		/// Takes the present editor values as the state that unsaved changes are measured against.
+		/// </summary>
+		private void RememberLoadedValues() {
+			foreach (BaseEdit editor in this.loadedValues.Keys) {
+				editor.EditValueChanged -= new EventHandler(this.editor_EditValueChanged);
+			}
+			this.loadedValues.Clear();
+			this.CollectEditors(this.editControl);
+			this.UpdateChangedState();
+		}
+
+		private void CollectEditors(Control parent) {
+			foreach (Control child in parent.Controls) {
+				BaseEdit editor = child as BaseEdit;
+				if (editor != null) {
+					// The children of an editor are its own internals, so there is no descent here.
+					this.loadedValues[editor] = editor.EditValue;
+					editor.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
+				} else {
+					this.CollectEditors(child);
+				}
+			}
+		}
+
+		private bool DiffersFromLoadedValues() {
+			foreach (KeyValuePair<BaseEdit, object> entry in this.loadedValues) {
+				if (!IsSameValue(entry.Value, entry.Key.EditValue)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateChangedState() {
+			bool changed = this.DiffersFromLoadedValues();
+			if (changed == this.hasUnsavedChanges) {
+				return;
+			}
+
+			this.hasUnsavedChanges = changed;
+			if (changed) {
+				this.unchangedCaption = this.Text;
+				this.Text = this.unchangedCaption + ChangedCaptionSuffix;
+			} else {
+				this.Text = this.unchangedCaption;
+			}
+		}
+
+		private static bool IsSameValue(object loadedValue, object currentValue) {
+			if (object.Equals(loadedValue, currentValue)) {
+				return true;
+			}
+			if (IsEmptyValue(loadedValue) || IsEmptyValue(currentValue)) {
+				return IsEmptyValue(loadedValue) && IsEmptyValue(currentValue);
+			}
+			// Editors may return a number in another type than the one they were given.
+			return loadedValue is IConvertible && currentValue is IConvertible
+				&& Convert.ToString(loadedValue, CultureInfo.InvariantCulture) == Convert.ToString(currentValue, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsEmptyValue(object value) {
+			return value == null || value is DBNull || (value as string) == string.Empty;
 		}
 
 		public override void DoUpdateUI(UpdateUIInformation information) {
@@ -68,6 +152,8 @@
 				this.InitiallyFillLists();
 				this.FillItemToControls();
 				this.PerformUpdateUI(null);
+				// Comes last, so that values changed by the loading itself do not count as changes.
+				this.RememberLoadedValues();
 			}
 		}
 		
@@ -82,6 +168,49 @@
 			}
 		}
 		
+		void ShopPaymentMethodEditForm_FormClosing(object sender, FormClosingEventArgs e) {
+			// A button with a DialogResult closes with None, the close box with UserClosing. All
+			// other reasons, such as a shutdown, must not be held up by a question.
+			bool isClosedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+			if (e.Cancel || !isClosedByUser || this.DialogResult == DialogResult.OK) {
+				return;
+			}
+
+			this.UpdateChangedState();
+			if (!this.hasUnsavedChanges || MainHost.Instance.IsExiting) {
+				return;
+			}
+
+			if (this.editControl.CanStore) {
+				this.AskToStoreChanges(e);
+			} else {
+				this.AskToDiscardChanges(e);
+			}
+		}
+
+		private void AskToStoreChanges(FormClosingEventArgs e) {
+			DialogResult answer = XtraMessageBox.Show(this, StoreChangesQuestion, this.unchangedCaption,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+			e.Cancel = answer != DialogResult.No;
+			if (answer == DialogResult.Yes) {
+				// Storing may fail with a ValidationException, which must not leave the closing of a
+				// modal dialog. The posted click takes the same way as a click on OK by the user.
+				this.BeginInvoke(new MethodInvoker(this.AcceptButton.PerformClick));
+			}
+		}
+
+		private void AskToDiscardChanges(FormClosingEventArgs e) {
+			DialogResult answer = XtraMessageBox.Show(this, DiscardChangesQuestion, this.unchangedCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			e.Cancel = answer != DialogResult.Yes;
+		}
+
+		void editor_EditValueChanged(object sender, EventArgs e) {
+			this.UpdateChangedState();
+		}
+
 		void legalEntityControl_NeedUpdateUI(object sender, EventArgs e) {
 			PerformUpdateUI(null);
 		}
@@ -95,7 +224,8 @@
 
 		/// <summary>
 		/// The edit control fills the panel between a 1-pixel top line and a 44-pixel bottom button
-		/// bar. Enter maps to OK and Escape maps to Cancel.
+		/// bar. Enter maps to OK and Escape maps to Cancel. Closing without OK passes through the
+		/// FormClosing handler, which asks first when there are unsaved changes.
 		/// </summary>
 		private void InitializeComponent() {
 			this.panel1 = new MyPanelControl();
@@ -215,6 +345,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Rechnung";
+			this.FormClosing += new FormClosingEventHandler(this.ShopPaymentMethodEditForm_FormClosing);
 			this.Load += new EventHandler(this.ShopPaymentMethodEditForm_Load);
 			((ISupportInitialize)this.panel1).EndInit();
 			this.panel1.ResumeLayout(false);
